Setting ErrorMessage on OneTwoThreeControl leaves HasError at false unless the caller also sets the flag, so a step can hold an error text while claiming to have no error. When a caller never gives HasError a value, it should reflect the step: true while there is a non-empty ErrorMessage and the step is not complete, false otherwise, and it should keep up as either of those changes. ErrorIntroduction alone should not count as an error. Anyone who does set HasError, directly, by binding or through a style, must keep getting exactly that value.

HasError is registered with a plain default of false, and neither ErrorMessage nor IsComplete has a change callback. The comment on the flag says so openly: nothing ties it to the other two, and callers must keep them consistent. The default is therefore a claim the control never checks. As soon as a caller supplies an error text and nothing else, the control states that there is no error while holding the description of one.

Take a control on which only ErrorMessage is set, to "Port in use". Today ErrorMessage returns that text and HasError returns false. A template that reveals its error area from HasError, which is probably how the flag is meant to be used, then hides the message. With the new behaviour the same single assignment makes HasError true, and setting ErrorMessage back to an empty string brings it back to false.

IsComplete has to be part of the rule. A step that has finished may still carry the text of an earlier failure, and flagging that as a current error would swap one contradiction for another. So the value I work out is true only when the step is not complete and the message is neither null nor empty. With "Port in use" still in place, setting IsComplete to true turns HasError off, and setting it back to false turns it on again. IsComplete itself is never altered.

The important limit is that an explicit value belongs to the caller. Someone may keep a fixed ErrorMessage on the control and switch HasError on and off as needed, and that is legitimate use today. Simply combining the flag with the message would force HasError to true against an explicit false. I therefore work the value out only when the base value of HasError comes from the property default. DependencyPropertyHelper.GetValueSource gives me that, and it treats a local value, a binding and a style setter all as something other than the default.

The obvious alternative is to call SetValue on HasError from the callbacks of the other two properties. That puts a local value on the control, which outranks style setters and makes my own value indistinguishable from one the caller assigned. I would then need bookkeeping to tell them apart, and it would fail when a caller assigns true while the flag is already true, because no change is raised. Coercion avoids this: the base value stays untouched and only the effective value differs.

Coercion has a trap of its own, though. The coerce callback also runs while a caller's SetValue is in progress, and at that moment the recorded value source may still describe the old state. If the callback asked for the source itself, an explicit false assigned over a worked-out true could be mistaken for the default and turned back into true. So I check the source before I request coercion, when the state is settled, and let the callback substitute a value only for a request the control made itself.

That is the purpose of the private isDerivingHasError field. DeriveHasError sets it just before CoerceValue, and the callback clears it as it takes up the request. Clearing it there, rather than after CoerceValue returns, matters because change notifications go out before CoerceValue comes back. A handler that reacts by assigning HasError must have its value passed through, and with the field already cleared it is.

Order of assignment should not matter for explicit values. If HasError is set to false first and "Port in use" comes second, the source is no longer the default, so the message callback returns early and the flag stays false. If the message comes first, HasError becomes true for a moment, and the explicit false then passes straight through the callback. Both orders end at false, as they do now. An explicit true with an empty message also stays true.

One boundary remains. If a caller clears an explicit HasError while a message is already present, the flag falls back to false and is worked out again only at the next change of ErrorMessage or IsComplete. Clearing an explicit false would raise no change notification to hook into, so covering this fully would need a different mechanism. I think the limit is acceptable, and I state it in the comment on the property so that nobody has to discover it.

ErrorIntroduction stays out of the rule. Its name suggests lead-in text, which a caller may well leave in place permanently, so a non-empty introduction says nothing about whether something has failed. I note that beside the property, since a reader who learns that the message drives the flag will wonder about its neighbour. A message made only of spaces does count, because I test for null or empty and do not judge the content any further.

Two comments become false and must change with the code: the file header, which says that no property has a change callback and that the control runs no logic, and the comment on HasError that leaves all consistency to callers. The property names, types and defaults stay as they are, so existing markup and bindings keep compiling. A fresh control still reports false, because its message is empty.

Tests need an STA thread to create the control but no template. They should pin the message alone giving true, clearing it giving false, completion switching it off and on, and the introduction alone giving false. The more valuable cases are the explicit ones: false kept in both assignment orders, true kept with an empty message, and a bound or styled value surviving later message changes. I would also cover an explicit true assigned while the flag is already true, followed by clearing the message; it must remain true.

@@ -1,8 +1,9 @@
 /*
  * A WPF content control that holds the data for one step: icons, a title, an item list, a
- * completion flag, a configure command and error text. Every value is a dependency property with
- * no change callback, so the control runs no logic of its own. A style's template must bind to
- * these properties to show them or to run the command.
+ * completion flag, a configure command and error text. Every value is a dependency property. The
+ * only logic here concerns the error flag: while nobody sets HasError, it follows ErrorMessage
+ * and IsComplete. A style's template must bind to these properties to show them or to run the
+ * command.
  */
 using System;
 using System.Collections;
@@ -69,8 +70,14 @@
             set { SetValue(ItemsProperty, value); }
         }
 
-        public static readonly DependencyProperty IsCompleteProperty =
-            DependencyProperty.Register("IsComplete", typeof(bool), typeof(OneTwoThreeControl), new UIPropertyMetadata(false));
+        /// <summary>
+        /// A complete step does not count as failed, so a change here updates HasError unless the
+        /// caller has set that flag.
+        /// </summary>
+        public static readonly DependencyProperty IsCompleteProperty = DependencyProperty.Register(
+            "IsComplete",
+            typeof(bool),
+            typeof(OneTwoThreeControl), new UIPropertyMetadata(false, OnHasErrorInputChanged));
 
         public bool IsComplete
         {
@@ -91,8 +98,14 @@
             set { SetValue(ConfigureCommandProperty, value); }
         }
 
-        public static readonly DependencyProperty ErrorMessageProperty =
-            DependencyProperty.Register("ErrorMessage", typeof(string), typeof(OneTwoThreeControl), new UIPropertyMetadata(""));
+        /// <summary>
+        /// A non-empty message marks an incomplete step as failed, so a change here updates
+        /// HasError unless the caller has set that flag.
+        /// </summary>
+        public static readonly DependencyProperty ErrorMessageProperty = DependencyProperty.Register(
+            "ErrorMessage",
+            typeof(string),
+            typeof(OneTwoThreeControl), new UIPropertyMetadata("", OnHasErrorInputChanged));
 
         public string ErrorMessage
         {
@@ -100,6 +113,10 @@
             set { SetValue(ErrorMessageProperty, value); }
         }
 
+        /// <summary>
+        /// May stay filled in while there is no error, so it has no influence on HasError; only
+        /// ErrorMessage does.
+        /// </summary>
         public static readonly DependencyProperty ErrorIntroductionProperty =
             DependencyProperty.Register("ErrorIntroduction", typeof(string), typeof(OneTwoThreeControl), new UIPropertyMetadata(""));
 
@@ -110,10 +127,14 @@
         }
 
         /// <summary>
-        /// Nothing ties this flag to ErrorMessage or IsComplete; callers must keep them consistent.
+        /// While nobody sets this flag, it is true when ErrorMessage is not empty and IsComplete is
+        /// false. A value set directly, by a binding or by a style always wins. After such a value
+        /// is cleared, the flag is false until ErrorMessage or IsComplete changes again.
         /// </summary>
-        public static readonly DependencyProperty HasErrorProperty =
-            DependencyProperty.Register("HasError", typeof(bool), typeof(OneTwoThreeControl), new UIPropertyMetadata(false));
+        public static readonly DependencyProperty HasErrorProperty = DependencyProperty.Register(
+            "HasError",
+            typeof(bool),
+            typeof(OneTwoThreeControl), new UIPropertyMetadata(false, null, CoerceHasError));
 
         public bool HasError
         {
@@ -130,5 +151,41 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(OneTwoThreeControl), new FrameworkPropertyMetadata(typeof(OneTwoThreeControl)));
         }
 
+        private bool isDerivingHasError;
+
+        private static void OnHasErrorInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((OneTwoThreeControl)d).DeriveHasError();
+        }
+
+        /// <summary>
+        /// Checks the value source here and not in the coerce callback, because that callback also
+        /// runs in the middle of a caller's SetValue, when the source may still be the old one.
+        /// </summary>
+        private void DeriveHasError()
+        {
+            ValueSource source = DependencyPropertyHelper.GetValueSource(this, HasErrorProperty);
+            if (source.BaseValueSource != BaseValueSource.Default)
+            {
+                return;
+            }
+
+            isDerivingHasError = true;
+            CoerceValue(HasErrorProperty);
+        }
+
+        private static object CoerceHasError(DependencyObject d, object baseValue)
+        {
+            OneTwoThreeControl control = (OneTwoThreeControl)d;
+            if (!control.isDerivingHasError)
+            {
+                return baseValue;
+            }
+
+            // Cleared before change handlers run, so a value they set passes through untouched.
+            control.isDerivingHasError = false;
+            return !control.IsComplete && !string.IsNullOrEmpty(control.ErrorMessage);
+        }
+
     }
 }
